Setting the display language can report failure although the setting was saved. When two language changes overlap, one caller may be answered from the other's result and receive false for its own successful update. Each call should report the outcome of its own update and wait for it, as the comment in SetLanguage already promises, so that callers can trust the value they get.

SetLanguage pushes its request into LanguageUpdates first and only then, through CombineLatest, starts listening to UpdateResults. That stream comes from a BehaviorSubject, which hands a new subscriber just the latest value. The Scan that is meant to make results cumulative runs separately for each subscriber, so its history begins with whatever that latest value happens to be. The selector then turns "my result is not in the list" into false, and Take(1) makes that the final answer. The comment about waiting until results come in is therefore not honoured.

Take two overlapping calls, A with LCID 7 and B with LCID 12, where both writes succeed. A publishes its request and its result (a, true) is stored, but before A subscribes to UpdateResults, B's result (b, true) replaces it. A's first list is then just (b, true), SingleOrDefault yields the default tuple, hasResult is false, and A receives false. With the new order A is already listening for id a when it sends its request. It takes (a, true), ignores (b, true) whichever arrives first, and reports true. A lone call whose write returns false still reports false, because its own result carries that value.

Adding a filter for the right id after the existing CombineLatest is tempting but not enough. In the example above, A's result has already been overwritten when A subscribes, so a filter alone would leave A waiting forever. Sharing the Scan through a replay would keep the result available, but the list would grow with every language change for the life of the client. Subscribing before sending removes the need for any history, so a plain Subject of single results is sufficient, and both the accumulation and the filter for the initial default value lose their purpose.

I use Observable.Create so that nothing happens until someone subscribes, as today. The id moves inside it, which gives each subscription its own id; two subscriptions to the same returned observable then cannot pick up each other's result. Take(1) still gives one value followed by completion. The public signature stays as it is, and the settings view model, which passes a culture's LCID, needs no change. One consequence needs care: a request whose result is never published now produces no value, where a missing match could previously come out as false. The code that writes the setting probably publishes one result for every request, but what happens after an exception from the settings provider still has to be checked.

A test should use a fake settings provider that holds the first write until a second call on another thread has finished, then assert that each caller gets the value returned for its own LCID, including one true and one false. It should also pin down that no write occurs before subscription, and that a single call yields exactly one value and completes.

@@ -24,9 +24,9 @@
 
         /// <summary>
         /// Stream of update results
-        /// Results are cumulative
+        /// Results are not kept, subscribe before requesting the update
         /// </summary>
-        private IObservable<IEnumerable<(Guid UpdateId, bool Success)>> UpdateResults { get; }
+        private IObservable<(Guid UpdateId, bool Success)> UpdateResults { get; }
 
         public LanguageClient(IGlobalSettingsProvider globalSettingsProvider)
         {
@@ -69,11 +69,8 @@
                 .DistinctUntilChanged();
 
             LanguageUpdates = new Subject<(int, Guid)>();
-            var updateSubject = new BehaviorSubject<(Guid UpdateId, bool Success)>(default);
-            UpdateResults = updateSubject
-                .Where(result => result.UpdateId != default || result.Success)
-                .Select(result => new[] { result } as IEnumerable<(Guid, bool)>)
-                .Scan((prev, cur) => prev.Concat(cur));
+            var updateSubject = new Subject<(Guid UpdateId, bool Success)>();
+            UpdateResults = updateSubject;
 
             //update setting and publish the result
             LanguageUpdates
@@ -93,17 +90,20 @@
         /// <returns></returns>
         public IObservable<bool> SetLanguage(int lcid)
         {
-            return Observable.Return(Guid.NewGuid())
-                .Do(guid => LanguageUpdates.OnNext((lcid, guid)))
-                .CombineLatest(UpdateResults, (guid, results) =>
-                {
-                    var result = results.SingleOrDefault(result => result.UpdateId == guid);
-                    //wait until update results come in from subject subscriber
-                    //a missing result has the default update id
-                    bool hasResult = result.UpdateId != default || result.Success;
-                    return hasResult && result.Success;
-                })
-                .Take(1);
+            return Observable.Create<bool>(observer =>
+            {
+                var updateId = Guid.NewGuid();
+                //listen before requesting the update, otherwise its result could be missed
+                //results of other updates are ignored
+                var subscription = UpdateResults
+                    .Where(result => result.UpdateId == updateId)
+                    .Select(result => result.Success)
+                    .Take(1)
+                    .Subscribe(observer);
+
+                LanguageUpdates.OnNext((lcid, updateId));
+                return subscription;
+            });
         }
 
         public IObservable<CultureInfo> Language { get; }
